Text-file translations cannot hold a line break or a tab. Files are split into lines on newlines and every value is trimmed, so a translator who needs a two-line message must switch that key to an XML file. I want `\n` for a line break, `\t` for a tab and `\\` for a literal backslash in text-file values. XML values should stay exactly as they are read today.

`ReadTextFile` reads the whole file and splits it on '\n'. It takes everything after the first colon of each line as the value, trims it and passes it unchanged to `AddLocalizedString`. A value therefore always ends at its line. Leading and trailing whitespace, including a tab, is trimmed away. A translator who types a backslash sequence gets it stored literally. Take the line "Hint: First line\nSecond line" in a file named Power.txt. Today it stores key "Power.Hint" with the two characters backslash and n in the middle, and a label bound to it shows them. XML files can already carry multi-line text through `InnerText`, so today the only workaround is to move the key into XML.

I will decode the value as it is passed to `AddLocalizedString` in `ReadTextFile`, using a small private helper next to it. A proper multi-line syntax in the text format, such as continuation lines or quoted blocks, is possible. But it would change how the line loop and the colon detection work, and any existing line with a trailing backslash or quote would start to read differently. Escapes inside a single value are local and easy to describe. They also leave keys and line splitting alone. For the helper I use `Regex.Replace`, which the file already uses for `ToSentenceCase`, with the pattern matching a backslash followed by n, t or another backslash. That avoids a hand-written character loop and a new import.

The decoding runs after the trim and after the `value.Length > 0` check, so escapes are never trimmed away. "Note: Text\t" is trimmed as "Text\t", because backslash and t are not whitespace, and then becomes "Text" followed by a real tab. Regex matches run left to right without overlapping. So "\\n", written as two backslashes and n, yields a single backslash followed by n, not a backslash and a line break. A backslash followed by any other character, such as "C:\temp\x", keeps the backslash before x. Only the pair "\t" there turns into a tab. Keys are not decoded, and XML values do not pass through the helper, so their behaviour stays as it is. The '\r' of Windows line endings is still removed by the trim before decoding, as now.

Callers will notice one difference. A text-file value that already contains "\n", "\t" or "\\" now reads differently, for example a Windows path written with single backslashes. Probably no shipped translation relies on that, but the Lang text files still have to be checked for backslashes. The lookups the tests exercise today, such as "Power off" or "Next song", contain none, so they keep their values. The duplicate handling in `AddLocalizedString` is untouched, so XML still wins over text for the same key.

A test should put a line such as "Multi: One\nTwo" into one of the en text files. After setting en-US, it should assert that the key under that file's prefix returns "One", a newline and "Two". It should also assert that a value containing "\\n" yields a backslash followed by n, and that an unknown sequence such as "\q" is returned unchanged.

@@ -249,11 +249,35 @@
 						string value = line.Substring(indexOf + 1).Trim();
 						if (key.Length > 0 && value.Length > 0)
 						{
-							AddLocalizedString(keyPrefix + key, value);
+							AddLocalizedString(keyPrefix + key, Unescape(value));
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Převede escape sekvence v hodnotě z textového souboru.
+		/// </summary>
+		/// <param name="value">Hodnota ze souboru.</param>
+		/// <returns>Hodnota s nahrazenými sekvencemi.</returns>
+		private static string Unescape(string value)
+		{
+			// "\n" gives a line break, "\t" a tab and "\\" a single backslash. Matches run left
+			// to right without overlap, so "\\n" gives a backslash followed by "n". Any other
+			// backslash stays as it is.
+			return Regex.Replace(value, @"\\([nt\\])", m =>
+			{
+				switch (m.Groups[1].Value[0])
+				{
+					case 'n':
+						return "\n";
+					case 't':
+						return "\t";
+					default:
+						return "\\";
+				}
+			});
 		}
 
 		/// <summary>
